A rank record keeps its list of codes only as a plain array. To check whether one code is in the list, or to add or drop a single code, a caller has to write the array handling by hand. Changing elements in place also alters every clone that shares the array.

Callers should be able to ask the record whether it holds a code, add one code and remove one code, and learn whether the list changed. Surrounding whitespace should not matter, an absent list should count as empty, and other records must stay unaffected. Existing use of the array stays as it is.

The record exposes RankCodes as a bare array. The setter stores whatever array it is handed, without copying, and nothing in the class works on a single code. Anyone who wants to know whether one code is present, or to grant or withdraw one, has to fetch the array, search it, build a longer or shorter one and assign it back.

That would only be tedious if the array belonged to one object, but it does not. The copy constructor assigns reference.RankCodes straight into the new object, and Clone goes through that constructor. The comments beside both say openly that clone and source share the array. A caller who takes the shortcut of writing an element in place therefore changes two records while meaning to change one.

A small example shows it. Take a record whose RankCodes is {"R01", "R02"} and clone it. Today, writing "R09" into element 0 of the clone's array leaves both records with {"R09", "R02"}. Adding "R03" to the clone alone means allocating a three-element array outside the class and assigning it. Nothing guards against adding a code that is already there, or against adding it with stray spaces.

I want three public operations on the record: HasRankCode, AddRankCode and RemoveRankCode. The last two return a bool that says whether the list changed, so a caller can skip a pointless save. With the same clone, AddRankCode(" R03 ") returns true and leaves the clone with {"R01", "R02", "R03"}, while the source still has {"R01", "R02"}. A second AddRankCode("R03") on the clone returns false and keeps the array it already has.

The important decision is that adding and removing never write into the existing array. Each builds a new one and then points the field at it. The other obvious route is to copy the array in the copy constructor or in the setter, which would end the sharing altogether. I am not doing that: it changes what existing callers observe when they hold on to an array they passed in, and some code may probably lean on it. Replacing the array only inside the new operations gives isolation where it is wanted and leaves the property and cloning alone. Turning the field into a list type is also out, because the header describes three serialization pairs that all write and read this field, and their format should not move.

Whitespace needs a rule. The header says the string setters trim while the other paths store values as received, so an entry in the array can carry padding. I trim the argument and also trim each stored entry while comparing, so "R01 " in the array counts as "R01". AddRankCode stores the trimmed form, and entries already present keep their text. The comparison is otherwise exact, so "r01" and "R01" are different codes.

Duplicates and holes also have to be settled, since nothing stops an assigned array from containing them. RemoveRankCode drops every match, because a true result should mean HasRankCode is false afterwards. For {"R01 ", "R02", null, "R01"}, RemoveRankCode("R01") returns true and leaves {"R02", null}. The null entry stays: it matches no code, and quietly tidying it away is not what the caller asked for. The order of the remaining entries is preserved, and a new code always goes at the end.

The array itself can be null, because the setter accepts null and the copy constructor passes it along. HasRankCode answers false in that case, RemoveRankCode returns false and leaves the field null, and AddRankCode starts from a length of zero and produces a one-element array. A null argument is a different matter. It goes straight into Trim and throws NullReferenceException, which I accept as a caller's mistake. A blank argument trims down to an empty code and is treated like any other value; I see no reason for a special case.

Several comments become inaccurate once these operations exist. The header claims that only the property setters trim strings, which no longer holds. The notes in the setter, the copy constructor and Clone describe sharing as if it were permanent, while from now on it lasts only until one of the two changing operations replaces the array. Each needs a short correction, or the next reader will draw the wrong conclusion about when two records still move together.

Tests should pin down isolation first: clone, add to one side, check the other; then the same with a removal, and with the array a caller originally assigned. After that come the repeated add returning false, a padded entry being found, all duplicates going in a single removal, a null entry surviving, and the three behaviours on a null array. One more check should confirm that writing an element in place is still seen by both records before any add or removal, since that behaviour is deliberately left alone.

@@ -4,7 +4,9 @@
  * through the copy constructor, or through one of three serialization pairs that override TBoDatum
  * members: SerializationInfo, XML and a JSON Hashtable. Each pair writes and reads the same nine
  * fields. The XML pair writes no field names, so it depends on reading back in exactly the write
- * order. Only the property setters trim strings; the other paths store values as received.
+ * order. RankCodes can also be changed one code at a time, through AddRankCode and RemoveRankCode.
+ * Only the two string setters and AddRankCode trim what they store; the other paths store values
+ * as received.
  */
 namespace Galnolor.EpsInterface.Helper.Rank
 {
@@ -96,7 +98,8 @@
             this.m_IsFail = reference.IsFail;
             this.m_IsDelete = reference.IsDelete;
             // Only the array reference is copied: the clone and the source share one RankCodes
-            // array, so writing an element through either is visible in both.
+            // array, so writing an element through either is visible in both. AddRankCode and
+            // RemoveRankCode swap in a new array and so change only the object they are called on.
             this.m_RankCodes = reference.RankCodes;
         }
 
@@ -257,7 +260,7 @@
             set
             {
                 // The caller's array is kept, not copied, so later changes to it show through
-                // RankCodes.
+                // RankCodes until AddRankCode or RemoveRankCode replaces it with a new array.
                 this.m_RankCodes = value;
             }
             get
@@ -268,6 +271,55 @@
         #endregion 成员属性
 
         #region 成员方法
+
+        /// <summary>
+        /// 判断权限机构中是否包含指定代码.
+        /// </summary>
+        /// <param name="rankCode">代码</param>
+        /// <returns>包含返回true,否则返回false.</returns>
+        public bool HasRankCode(string rankCode)
+        {
+            // Stored entries may carry padding, so both sides are trimmed for the comparison.
+            string strCode = rankCode.Trim();
+            return this.m_RankCodes != null && Array.Exists<string>(this.m_RankCodes, delegate(string code)
+            {
+                return code != null && code.Trim() == strCode;
+            });
+        }
+
+        /// <summary>
+        /// 向权限机构中添加一个代码.
+        /// </summary>
+        /// <param name="rankCode">代码</param>
+        /// <returns>已添加返回true,代码已存在返回false.</returns>
+        public bool AddRankCode(string rankCode)
+        {
+            if (this.HasRankCode(rankCode)) return false;
+            // The current array may be shared with a clone or a caller, so it is never written to.
+            int nCount = (this.m_RankCodes == null) ? 0 : this.m_RankCodes.Length;
+            string[] codes = new string[nCount + 1];
+            if (nCount > 0) Array.Copy(this.m_RankCodes, codes, nCount);
+            codes[nCount] = rankCode.Trim();
+            this.m_RankCodes = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// 从权限机构中移除一个代码.
+        /// </summary>
+        /// <param name="rankCode">代码</param>
+        /// <returns>已移除返回true,代码不存在返回false.</returns>
+        public bool RemoveRankCode(string rankCode)
+        {
+            if (!this.HasRankCode(rankCode)) return false;
+            // Every matching entry is dropped; the rest keep their order in a new array.
+            string strCode = rankCode.Trim();
+            this.m_RankCodes = Array.FindAll<string>(this.m_RankCodes, delegate(string code)
+            {
+                return code == null || code.Trim() != strCode;
+            });
+            return true;
+        }
 
         /// <summary>
         /// 反序列化.
@@ -379,7 +431,8 @@
         public override object Clone()
         {
             // Goes through the copy constructor, so the clone gets its own scalar fields but
-            // shares the RankCodes array with this instance.
+            // shares the RankCodes array with this instance until AddRankCode or RemoveRankCode
+            // changes either one.
             return new TBrRankInfo(this);
         }
 
